Tickets raised from an exception carry the app version and OS platform in their title. Tickets raised from a plain message (Trace, Info, Warning, Error or Fatal with a message, or Send) carry only the caller's text. When a message-only ticket reaches the help desk, nobody can tell which build or platform produced it without asking the user. I'd like an opt-in setting on the logger that adds the same app version and OS platform lines to message-based ticket titles. When the setting is off, which is the default, titles must stay exactly as they are today.

There are two ticket builders in the logger. The exception overload of CreateTicket builds the title from exception.Message followed by "\nApp Version: " plus _appVersion and "\nOS Platform: " plus Environment.OSVersion. The message overload assigns Title = message and nothing else, and its own comment says so: the title is the caller's message unchanged, without the app version text. Every message-based public method goes through that overload: the message forms of Trace, Info, Warning, Error and Fatal, and Send through CreateTicket(subject). So exactly those tickets lose the build and platform context that the exception tickets get for free.

The logger already receives the app version in its constructor and keeps it in _appVersion. The information is there. It just isn't used on one of the two paths. I don't want to change the default output, because some help-desk workflow may rely on message titles staying as plain caller text. So the behaviour has to be opt-in. I'll add a public bool property next to Attachment, named IncludeEnvironmentInTitle. Callers set it after construction the same way they set Attachment, and it defaults to false.

To make sure both paths produce the same text, I'll pull the environment suffix into a small private helper, FormatEnvironment, which returns "\nApp Version: " + _appVersion + "\nOS Platform: " + Environment.OSVersion. The exception overload then becomes exception.Message + FormatEnvironment(). That produces the same string as before, because concatenating Environment.OSVersion turns it into text either way. The message overload sets Title to message + FormatEnvironment() when the property is true, and to message otherwise. Keeping one source for the suffix stops the two formats from drifting apart later.

I also considered putting the environment lines into Content instead of Title for message tickets. I'm not doing that for two reasons. Send overwrites Content with the description right after CreateTicket, so the lines would be lost there. And the exception path already establishes the title as the place for this information. Appending to the title mirrors existing behaviour rather than inventing a second layout. A per-call parameter on every logging method would also work, but it would touch every public signature for what is really a logger-wide preference.

Some edge cases. If message is null, message + FormatEnvironment() still yields the environment lines with a leading line break, whereas today the title would be null. That only happens when the option is on, and a title that at least names the build seems preferable to an empty one. The check reads the property each time a ticket is created, so toggling it affects only tickets created afterwards, the same as Attachment. Send has no log-level check and builds its ticket through the message overload, so it also gains the environment lines when the option is enabled. The note to users should say so, since that is the one path where the subject text changes.

Two comments need fixing. The one in the message overload claiming the title is always unchanged becomes false. The one in Trace saying only the message reaches the help desk as the title is no longer accurate with the option on. I'll reword both so they describe the conditional behaviour. The comment on the exception overload's title still holds and stays.

For example, take a logger built with appVersion "2.1.0" and Error("Sync failed") with the Error flag set. Today the title is "Sync failed". With the new property left false it is still "Sync failed". With the property set to true it becomes "Sync failed\nApp Version: 2.1.0\nOS Platform: " followed by the OS version string. Now take Error(exception) where exception.Message is "Timeout". Under both the present and the new lines the title is "Timeout\nApp Version: 2.1.0\nOS Platform: " followed by the OS version, whatever the property says.

A test should pin down four things. A message ticket's title is the bare message when the property is false. It carries exactly the suffix the exception overload uses when the property is true. Exception-ticket titles are identical before and after. Send picks up the suffix on its subject when enabled, while its description still lands in Content.

@@ -42,6 +42,13 @@
         public OpenSupportsAttachment Attachment { get; set; }
         
         /// <summary>
+        /// Gets or sets a value indicating whether tickets built from a plain message also carry
+        /// the app version and OS platform in their title, as exception tickets always do.
+        /// Defaults to false, which keeps message titles exactly as the caller passed them.
+        /// </summary>
+        public bool IncludeEnvironmentInTitle { get; set; }
+        
+        /// <summary>
         /// Indicates whether this instance has the specified Log Level.
         /// </summary>
         private bool HasLogLevel(LogLevel logLevel) => _logLevel.HasFlag(logLevel);
@@ -65,7 +72,8 @@
             if (!HasLogLevel(LogLevel.Trace)) return;
 
             // When exception is null, the ticket's Content stays unset and only the message
-            // reaches the help desk as the title.
+            // reaches the help desk as the title, followed by the app version and OS platform
+            // lines when IncludeEnvironmentInTitle is set.
             ticket = CreateTicket(message, exception);
 
             // CreateTicket already assigns this department, so the value posted is the same
@@ -232,7 +240,7 @@
             ticket.Email = Constants.ExceptionUserIdentifier;
             // The title carries the exception message followed by the app version and the OS
             // platform, each on its own line. The full stack detail goes into Content instead.
-            ticket.Title = exception.Message + "\nApp Version: " + _appVersion + "\nOS Platform: " + Environment.OSVersion;
+            ticket.Title = exception.Message + FormatEnvironment();
             ticket.Content = Log.FormatException(exception);
             // The logger's current Attachment object is shared by reference with every ticket
             // created while it is set. Changing or clearing it affects only tickets created
@@ -253,12 +261,12 @@
         {
             OpenSupportsTicket ticket;
             
-            // Unlike the exception overload, the title is the caller's message unchanged, without
-            // the app version text.
+            // The title is the caller's message unchanged unless IncludeEnvironmentInTitle is set,
+            // in which case the same app version and OS platform lines as the exception overload follow it.
             ticket = new OpenSupportsTicket
             {
                 Email = Constants.ExceptionUserIdentifier, 
-                Title = message,
+                Title = IncludeEnvironmentInTitle ? message + FormatEnvironment() : message,
                 Attachment = Attachment,
                 DepartmentId = OpenSupportsDepartments.AutomatedBugReports
             };
@@ -269,5 +277,14 @@
 
             return ticket;
         }
+        
+        /// <summary>
+        /// Formats the app version and OS platform lines appended to ticket titles.
+        /// </summary>
+        /// <returns>The environment lines, each preceded by a line break.</returns>
+        private string FormatEnvironment()
+        {
+            return "\nApp Version: " + _appVersion + "\nOS Platform: " + Environment.OSVersion;
+        }
     }
 }
